The control panel polling service reports a change the first time a poll reads a value that differs from the remembered one. A state that flickers for one poll is reported twice, and a text or numeric command caught halfway through being entered is acted on at each intermediate value. Whoever starts the service should be able to ask, optionally, that a new value be read unchanged on a given number of consecutive polls before it is reported. Values that fall back in the meantime should go unreported. Boolean commands must stay immediate, and starting the service as today must behave as today.

The service compares strings on every step. For each state, and for each command that is not Boolean, it reads the attribute as text and tests ValueOnMemory != ValueQueried. One differing read is enough to go into the block that updates the cached string and calls the handler. Nothing asks whether the new value will still be there at the next step, so the poll treats a passing value and a lasting one alike.

Take a command whose cached string is "1" while an operator is working towards "120". Suppose consecutive steps read "12", "120", "120" and "120". Under the present lines the first read differs from "1", so commandChanged is raised for "12". The second differs from "12", so it is raised again for "120", and the last two reads are quiet. The handler has acted on a value nobody meant to send, and for a device command that is more than noise.

States have the same weakness in another form. With "10" in the cache and reads of "11" then "10", the present test is true both times, because the cache has moved to "11" in between. Two notifications go out and the panel ends where it began. Lengthening the loop period would hide some of these cases, but it would also slow every command down, and a sample could still land on the passing value.

What I want is a count of consecutive identical reads that a change must reach before it is reported. I prefer a count of steps to a duration, because the service already thinks in steps and the period is the caller's own choice. With a period of 200, the example in the comment of BeforeRun, a count of three means the change is reported on the third read, about two waits after it was first seen. No clock is needed.

The count comes in as an optional third start argument. BeforeRun accepts exactly two arguments today, and any other number skips the block that stores them, so three is a free form that no working caller can depend on. The manager that starts the service probably passes two and needs no change. I cast the third value to ushort, which keeps it consistent with the period: a boxed int fails the unboxing cast in the same way for both.

With two arguments the count falls back to a default of one. I assign it on every start that supplies arguments and do not rely on the field initializer alone, because the same instance may be started again. Otherwise a run with three arguments followed by a run with two would quietly keep the earlier count.

The cached string in the entry cannot hold the candidate value. It has to stay at the old value until the change is accepted, since that is how a fall back to the old value is recognised. So the candidate and its count need their own place. I could add members to MonitoredState and MonitoredCommand, but those types are shared with other code, and the waiting is purely this loop's concern. A private dictionary keyed by the entry keeps it here and serves both kinds through one method.

That method, HasSettledChange, has three outcomes. If the read equals the cached string, any waiting change is dropped and the answer is no. If the read differs from the waiting candidate, or nothing is waiting, a new candidate starts from zero. The count then goes up by one, and the answer is yes only when it reaches the requested number, at which point the candidate is removed. The handler call and the cache update in both scans stay where they are, behind the new condition.

Running the examples again with a count of three: "12" starts a candidate at one, "120" replaces it and starts at one again, and the next two reads bring it to two and three, so commandChanged is raised once, for "120". For the state, "11" waits at one, then "10" equals the cache and the candidate disappears, so nothing is raised. With the default of one, the first differing read reaches the count at once, which is exactly the present condition. A zero gives the same result as one, because the count is raised before it is compared, so it needs no special handling.

Boolean commands stay out of this. They are one-shot triggers: a read of "True" raises the handler, and the comment beside that branch says the cached value plays no part. Making a button press wait would only add delay, and there is no meaningful half-entered value to filter. I extend that comment to say that they never wait, and correct its sentence about other types firing on any change, since that would no longer hold.

Two consequences deserve to be written down where the count is declared. A value that moves on every poll, such as a ramp, is not reported until it holds still if the count is above one. Also, only commands have their current values recorded at start, so the first reading of a state probably differs from its cached string and is reported as a change. With a larger count that first report waits as well. Both follow from the request and affect only callers who ask for it.

Waiting changes must not survive a restart, or a candidate left from the previous run could settle too early. I clear the dictionary at the top of BeforeRun, before the arguments are examined, so it happens however the service is started. An entry taken out of a list in mid-run would leave its candidate behind until the next start. The lists are probably filled once, and the leftover is a single small object, so I accept that. The header comment also has to change, since it calls the cached string the only memory between steps.

Tests should pin the two-argument start first: one differing read, one notification, on the same step. With a count of three, they should cover a value that holds, one that falls back after a single read, and one that changes again while waiting, checking both the number of notifications and the value delivered. A Boolean command reading "True" under the same count must still fire on its first step. A final case restarts the service with a change half settled and checks that counting begins afresh.

@@ -1,12 +1,14 @@
 /*
  * Polls, on a periodic loop, the attributes listed in a shared CommandPanelManagerEvents object
  * and raises its stateChanged or commandChanged handler when a value moves. BeforeRun takes the
- * loop period and that events object, then records every command's current value so that values
- * already present at start-up do not fire. Each DoOneStep then scans all states before all
- * commands. The cached string in each monitored entry is the only memory between steps, and
- * changes are found by plain string comparison of AsString output.
+ * loop period, that events object and, optionally, a number of settling steps, then records every
+ * command's current value so that values already present at start-up do not fire. Each DoOneStep
+ * then scans all states before all commands. The memory between steps is the cached string in each
+ * monitored entry, plus the changes that are still waiting to settle. Changes are found by plain
+ * string comparison of AsString output.
  */
 using System;
+using System.Collections.Generic;
 using RENLAVO.SysDev.Architecture;
 using ArchitectureLayer.Services;
 using ParametersManager.Descriptors;
@@ -24,6 +26,33 @@
         /// Must match the id the manager uses to start and stop this service.
         /// </summary>
         private const string SERVICE_ID = "CommandManagerService";
+
+        /// <summary>
+        /// Settling steps used when the caller gives none: a change is reported on its first read.
+        /// </summary>
+        private const ushort DEFAULT_SETTLING_STEPS = 1;
+
+        /// <summary>
+        /// A changed value that has been read but not reported yet.
+        /// </summary>
+        private class PendingValue
+        {
+            public string value;
+            public int steps;
+        }
+
+        /// <summary>
+        /// Number of consecutive steps that must read the same new value before it is reported.
+        /// Above 1, a value that moves on every step is not reported until it holds still, and the
+        /// first report of a state after start-up waits as well.
+        /// </summary>
+        private ushort settlingSteps = DEFAULT_SETTLING_STEPS;
+
+        /// <summary>
+        /// Changes waiting to settle, by monitored entry (state or command).
+        /// </summary>
+        private readonly Dictionary<object, PendingValue> pendingValues = new Dictionary<object, PendingValue>();
+
         CommandPanelManagerEvents commandPanelManagerEvents; 
 
         /// <summary>
@@ -35,11 +64,21 @@
         {
         }
 
-        // service initialization before asynchronous execution thread loop
+        /// <summary>
+        /// Service initialization before asynchronous execution thread loop.
+        /// </summary>
+        /// <param name="arguments">Loop period (ushort), events object (CommandPanelManagerEvents)
+        /// and, optionally, the number of settling steps (ushort).</param>
         public override bool BeforeRun(params object[] arguments)
         {
-            if (arguments != null && arguments.Length == 2)
-            {
+            // A change left half settled by a previous run must not count in this one.
+            this.pendingValues.Clear();
+
+            if (arguments != null && (arguments.Length == 2 || arguments.Length == 3))
+            {
+                // Set on every start, so that a count given to a previous run does not remain.
+                this.settlingSteps = arguments.Length == 3 ? (ushort)arguments[2] : DEFAULT_SETTLING_STEPS;
+
                 // The boxed value must be exactly a ushort for this unboxing cast to succeed; the
                 // manager passes a ushort constant, so for example 200 unboxes here and becomes
                 // the wait time of the loop.
@@ -76,7 +115,7 @@
                 string ValueQueried = state.attribute.AsString();
                 string ValueOnMemory = state.value;
 
-                if (ValueOnMemory != ValueQueried)
+                if (HasSettledChange(state, ValueOnMemory, ValueQueried))
                 {
                     // The cache is updated before the handler runs, so a later poll that reads the
                     // same value does not raise it again.
@@ -96,8 +135,8 @@
 
                 // Boolean commands act as one-shot triggers. A read of "True" raises the handler,
                 // and the attribute is then written back to "False", so the next step does not
-                // fire again; their cached value is not used. Other types fire on any change from
-                // the cached string, for example "2" after "1".
+                // fire again; their cached value is not used and they never wait to settle. Other
+                // types fire on a settled change from the cached string, for example "2" after "1".
                 if (command.attribute.DataType.Id == "Boolean")
                 {
                     if (ValueQueried == Boolean.TrueString)
@@ -111,7 +150,7 @@
                 {
                     string ValueOnMemory = command.value;
 
-                    if (ValueOnMemory != ValueQueried)
+                    if (HasSettledChange(command, ValueOnMemory, ValueQueried))
                     {
                         commandPanelManagerEvents.commandsListToMonitore[i].value = ValueQueried;
                         commandPanelManagerEvents.commandChanged(this, command);
@@ -120,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a monitored entry has a new value that held for the settling steps.
+        /// Must be called once per step for each entry, because each call counts as one read.
+        /// </summary>
+        /// <param name="entry">Monitored state or command.</param>
+        /// <param name="valueOnMemory">Cached value of the entry.</param>
+        /// <param name="valueQueried">Value read in this step.</param>
+        private bool HasSettledChange(object entry, string valueOnMemory, string valueQueried)
+        {
+            if (valueOnMemory == valueQueried)
+            {
+                // The value came back before settling: forget the change.
+                pendingValues.Remove(entry);
+                return false;
+            }
+
+            PendingValue pending;
+            if (!pendingValues.TryGetValue(entry, out pending) || pending.value != valueQueried)
+            {
+                // First read of this value: start counting again.
+                pending = new PendingValue();
+                pending.value = valueQueried;
+                pendingValues[entry] = pending;
+            }
+
+            pending.steps++;
+            if (pending.steps < settlingSteps)
+            {
+                return false;
+            }
+
+            pendingValues.Remove(entry);
+            return true;
+        }
+
         private void InitializeCommandsValues()
         {
             for (ushort i = 0; i < commandPanelManagerEvents.commandsListToMonitore.Count; i++)
